Icons filled from an ability wrapper show the skill name in whatever colour the label already has, while icons filled from a bare definition tint it by rarity. Let a prefab opt in to the same tint for wrapper data, off by default. Abilities without a definition should use the Common colour.

The wrapper overload of SetAbilityData works out a rarity, but only to pick the frame sprite. When it reaches txtName it assigns the text and never the colour. The comment on the definition-only overload confirms the split: that path tints the name by rarity, and the wrapper path does not. So the same skill can have a coloured name on one screen and a plain one on another, and a prefab has no way to ask for the tint.

I want this to be a public field on the component, next to the widget references, because name styling belongs to the prefab. An extra parameter on SetAbilityData would also work, but every screen would have to pass it, and HeroSkillDetailContent and HeroSkillsUpgrading already call the method with an explicit captain argument. Tinting unconditionally would be simpler still, but it would recolour labels whose prefabs chose their own colour, so the field defaults to false.

The case that needs care is a failed definition lookup. If I skipped the tint there, a reused icon would keep the previous ability's colour under the fallback name. The frame already falls back to Rarity.Common, so I pull that choice into one local and let the frame and the tint share it. The frame key comes out the same as before. The comment on the other overload also has to change, since tinting is no longer unique to it; what remains different is that it tints regardless of the option.

Take a white name label and an ability with a definition: today the name appears in white, and with the option on it takes that definition's rarity colour. With no definition, the translated fallback name is white today and gets the Common colour with the option on. With the option off, both stay white. A test should pin down those cases, plus a tinted ability followed by one without a definition on the same icon.

@@ -19,6 +19,12 @@
     public UILabel txtName;
 
     public UISprite spCaptainSkill;
+
+    /// <summary>
+    /// When set, filling the icon from an ability wrapper also tints the name by rarity. Off by
+    /// default, which leaves the label in the colour it already has.
+    /// </summary>
+    public bool tintNameByRarity = false;
 
     private Ability_UI abilityUi;
 
@@ -52,9 +58,10 @@
             spIcon.SetAbilityIcon(icon, "skillNone");
         }
 
+        var rarity = abilitySource == null ? Rarity.Common : abilitySource.Rarity;
         // The frame sprite is "skillFrame_" plus the rarity key; "skillFrame_1" is the second
         // argument passed alongside it.
-        var frame = (abilitySource == null ? Rarity.Common : abilitySource.Rarity).GetRarityKey1();
+        var frame = rarity.GetRarityKey1();
         if (this.spFrame != null)
         {
             spFrame.SetAbilityIcon("skillFrame_" + frame, "skillFrame_1");
@@ -63,6 +70,11 @@
         if (this.txtName != null)
         {
             txtName.text = abilitySource == null ? "" + TranslationHelper.Translate("Msg_WZ") + "" : abilitySource.Name;
+            if (tintNameByRarity)
+            {
+                // The fallback name is tinted too, so a reused icon drops the previous colour.
+                txtName.color = rarity.GetColorByRarity();
+            }
         }
 
         if (txtLevel != null)
@@ -92,7 +104,8 @@
     /// <summary>
     /// Path for definition-only data. It builds a level-1 wrapper so press subscribers still
     /// receive an ability, and a null definition falls through to Reset. Unlike the other overload,
-    /// it tints the name by rarity and leaves the level label and captain marker untouched.
+    /// it tints the name by rarity whatever tintNameByRarity says, and leaves the level label and
+    /// captain marker untouched.
     /// </summary>
     public void SetAbilityData(AbilitySource abilitySource)
     {
